Tree nodes that wrap a metadata item keep showing the old item after a different one is assigned to them. The node then holds the new table, column or stored procedure, but its label still carries the previous name, including any default-mapped suffix or schema prefix. A stored procedure node also keeps the icon of the previous item, even when the new one is a function. Assigning an item should leave the node looking just like one freshly built for that item, so the tree never misleads the user. New nodes should look as they do today, and clearing the item should still be harmless.

The MetaItem property on MetaItemTreeNode is writable, but its setter only stores the value in the metaItem field. Everything the user sees is worked out once, in the constructors: the base one picks Text from the item's name and mapping flag, and StoredProcedureTreeNode then adds a schema prefix and chooses an icon index. Nothing repeats that work when the item is replaced, so the node holds one item and displays another.

A table node shows it simply. Built for a table "Orders" with UseDefaultMapping set, its Text is "Orders (Default Mapped)". If I then assign a table "Customers" that does not use default mapping, MetaItem returns the new table while Text remains "Orders (Default Mapped)". With the new setter the text rule runs again on the stored item and Text becomes "Customers". Going the other way, a plain table replaced by a default-mapped one gains the suffix, which today it never does.

The stored procedure node goes wrong in two ways. Take a procedure "GetOrders" with a DB_SCHEMA value of "dbo": the node reads "dbo.GetOrders" and uses icon 36. Replace it with a function "GetTotal" in schema "sales", and today both the label and icon 36 stay. Afterwards the node reads "sales.GetTotal" and uses 54 for the normal and the selected state. Refreshing only the text in the base setter would therefore not do: the prefix would be lost and the icon would still be wrong.

I want a single routine for the display, used by both construction and assignment, so the two cannot drift apart. That is a protected virtual UpdateDisplay on the base class, which the stored procedure node overrides by calling the base version and then applying its prefix and icon. The base version assigns Text afresh from the item's name, so repeated assignments do not stack prefixes or suffixes. Making the property read-only would also remove the inconsistency, but it would break any code that assigns an item, and the typed setters pass their value through it. Copying the text rules into each typed setter would miss assignments made directly through MetaItem.

Calling a virtual method from a constructor deserves care, because the override runs before the derived constructor body. Here it is safe: metaItem is assigned before the call, and the override depends only on that item and on members inherited from the tree node. I record this restriction on the constructor for anyone who writes another override. The stored procedure constructor then has nothing left to do beyond passing its argument to the base.

Null needs separate treatment. Assigning null today quietly clears the reference and leaves the label alone, and I keep that by refreshing only for a non-null value. The check belongs in the setter rather than in UpdateDisplay, because a null passed to the constructor fails today on item.Name, and it should go on failing instead of yielding a blank node. The general property also accepts an item of another kind, so the stored procedure override stops after the base text when it has no procedure to work with; the icon then stays as it was.

There is one effect callers could notice: a label that outside code has set by hand on such a node is overwritten at the next non-null assignment. That follows from the request, since the node should match a freshly built one. Changing Text does not by itself re-sort a tree, so a caller that swaps items in a sorted tree still has to sort it again. The builder creates nodes such as ConstraintTreeNode and ParameterTreeNode by passing the item to the constructor, and that route applies the same rules in the same order as before.

A test should compare a reassigned node with a newly constructed one for the same item, checking Text, ImageIndex and SelectedImageIndex. The useful cases are default-mapped to plain tables and back, a procedure replaced by a function in another schema, and a procedure with a schema replaced by one without. One more should assign null and check that nothing is thrown and the label stays.

@@ -4,7 +4,8 @@
  * single metadata items. Every node type implements ITreeNodeWithKey, building a TreeNodeKey from
  * its runtime type plus a name and exposing expansion, selection, children and parent through that
  * interface, so tree state can be matched across node types by key. Leaf nodes share
- * MetaItemTreeNode, which sets the display text from the wrapped item; subclasses pick icon
+ * MetaItemTreeNode, which sets the display text from the wrapped item and sets it again when
+ * another item is assigned; subclasses pick icon
  * indices and sometimes adjust the text. NodeComparer orders siblings so group nodes appear in a
  * fixed sequence after all other nodes.
  */
@@ -26,24 +27,42 @@
     public abstract class MetaItemTreeNode : TreeNode, ITreeNodeWithKey
     {
         MetaItem metaItem;
+        /// <summary>
+        /// Assigning another item also refreshes the text and icons derived from it. Assigning null
+        /// only clears the reference and leaves the last display in place.
+        /// </summary>
         public MetaItem MetaItem
         {
             get { return this.metaItem; }
-            set { this.metaItem = value; }
+            set
+            {
+                this.metaItem = value;
+                if (value != null)
+                    this.UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateDisplay before any derived constructor body has run, so overrides of it must
+        /// rely only on the wrapped item and not on state set up by their own constructor.
+        /// </summary>
+        protected MetaItemTreeNode(MetaItem item)
+        {
+            this.metaItem = item;
+            this.UpdateDisplay();
         }
 
         /// <summary>
         /// Text is the item name, with a " (Default Mapped)" suffix only for tables that use
         /// default mapping; for example a table "Orders" with UseDefaultMapping shows as "Orders
-        /// (Default Mapped)".
-        /// </summary>
-        protected MetaItemTreeNode(MetaItem item)
-        {
-            this.metaItem = item;
-            if (item is MetaTable && item.UseDefaultMapping)
-                this.Text = item.Name + " (Default Mapped)";
+        /// (Default Mapped)". Subclasses whose text or icons depend on the item extend this.
+        /// </summary>
+        protected virtual void UpdateDisplay()
+        {
+            if (this.metaItem is MetaTable && this.metaItem.UseDefaultMapping)
+                this.Text = this.metaItem.Name + " (Default Mapped)";
             else
-                this.Text = item.Name;
+                this.Text = this.metaItem.Name;
         }
 
         /// <summary>
@@ -462,15 +481,26 @@
             set { this.MetaItem = value; }
         }
 
-        /// <summary>
-        /// After the base constructor has set Text to the procedure name, a non-empty DB_SCHEMA
+        public StoredProcedureTreeNode(MetaStoredProcedure procedure)
+            : base(procedure)
+        {
+        }
+
+        /// <summary>
+        /// After the base method has set Text to the procedure name, a non-empty DB_SCHEMA
         /// attribute value is prefixed; e.g. schema "dbo" and procedure "GetOrders" give
         /// "dbo.GetOrders". A missing attribute, or a value that is empty or not a string, leaves
         /// the name unchanged.
         /// </summary>
-        public StoredProcedureTreeNode(MetaStoredProcedure procedure)
-            : base(procedure)
-        {
+        protected override void UpdateDisplay()
+        {
+            base.UpdateDisplay();
+
+            // The stored item may be of another kind; then only the base text applies.
+            MetaStoredProcedure procedure = this.StoredProcedure;
+            if (procedure == null)
+                return;
+
             var t = procedure.FindAttributeByKey(MetadataConstants.DB_SCHEMA);
             if (t != null)
             {
@@ -479,7 +509,8 @@
                     Text = schemaName + "." + this.Text;
             }
             // Functions and procedures get different icon indices, each used for both the normal
-            // and the selected state.
+            // and the selected state. They are set along with the text because a procedure node
+            // may be given a function later, or the reverse.
             this.ImageIndex = procedure.IsFunction ? 54 : 36;
             this.SelectedImageIndex = procedure.IsFunction ? 54 : 36;
         }
